Loading an ItemConfiguration from JSON throws away the declared defaults of the class. If the JSON omits safeZoneRadius, shapesNames, alignRotationToGround, isGroundElement or limitMaxYToScreen, the field is still overwritten, so an item configured with only the settings its author cares about does not behave like one created in code. A field that has a declared default should keep the value it already holds when its key is absent. Keys that are present must be applied exactly as today, including explicit false, zero and an empty shape list. Fields without a declared default should load as they do now.

DeserializeFromJSONHashtable assigns every field unconditionally from a lookup on the hashtable. That is harmless for something like minForwardDistance, which has no declared default to lose. It is wrong for the five fields that do declare one: alignRotationToGround, safeZoneRadius, shapesNames, isGroundElement and limitMaxYToScreen. The initializer runs when the object is constructed, and then the method replaces the value whether or not the JSON says anything about it. The summary on the method even describes this, so the defaults only ever serve configurations that are filled in as fields.

What a missing key yields depends on JSONTools. I expect GetObject to return the type's default, so probably false or 0, but it might throw, and that would still have to be checked. The fix should not depend on the answer. In either case the load does not complete with the declared default intact, and the cause is that this method never asks whether the key exists before assigning.

Take a hashtable that has a prefab name and the four distances but no safeZoneRadius. A new instance starts at 1.0f, and the present line then assigns the narrowed result of a lookup for a key that is not there, probably giving 0. With a presence check the assignment is skipped and the field stays at 1.0f. If the JSON holds 2.5 for that key, both versions end at 2.5f. Likewise limitMaxYToScreen starts as true: an absent key leaves it true afterwards, while an explicit false still turns it off.

The shape list needs the same treatment around the whole block, not just the last assignment, because the loop itself enumerates whatever GetArrayList hands back. For an absent key that is probably either null, which makes the foreach fail, or an empty list, which makes shapesNames an empty array. Neither lets the load complete with the single generation_shape_identity entry in place. Wrapping the list building, the loop and the assignment together avoids both outcomes. An array that is present but empty must still produce an empty array, since an author who writes that has made a choice, and the item generation code already checks for a length above zero before picking a shape.

I considered repeating the defaults inside the method as fallback values, but then each one would live in two places and could drift apart. I also considered comparing the value read against 0 or false, but that cannot tell an omitted key from a deliberate false. Asking the Hashtable with ContainsKey makes exactly the distinction that matters, needs nothing new from JSONTools, and leaves the initializers as the only source of defaults. Plain conditions at each assignment also keep the existing read calls as they are.

One consequence deserves to be explicit: an absent key keeps the current value, not a freshly restored default. On a new instance the two are the same. If a caller loads a second hashtable into the same object, these five fields carry over from the first load when the second omits them. That seems the natural reading of a partial configuration, and the method summary should say so, as should the remark on shapesNames, which currently claims the array is always replaced. Code such as LevelScene, which creates the object and sets its fields directly, does not depend on this. The prefab name, the exclude flag, the distances and the two remaining element flags stay unconditional, because they have no declared default to protect.

A test should load a hashtable lacking all five keys into a new instance and assert that each declared default is intact, including the one-entry shape array. A second should supply all five with values that differ from the defaults, with false for the flags, and check that each is applied. A third should pass an empty shape list and expect an empty array, which pins the difference between empty and absent.

@@ -25,7 +25,8 @@
     public float safeZoneRadius = 1.0f;
 
     /// <summary>
-    /// Defaults to a single identity shape; deserialization replaces the whole array.
+    /// Defaults to a single identity shape; deserialization replaces the whole array when the
+    /// JSON has a shapesNames key and leaves it alone otherwise.
     /// </summary>
     public string[] shapesNames = new string[] { "generation_shape_identity" };
 
@@ -34,30 +35,46 @@
     public bool limitMaxYToScreen = true;
 
     /// <summary>
-    /// Overwrites every field with the value read for its key, including fields with declared
-    /// defaults such as alignRotationToGround and safeZoneRadius. Numbers are read as double and
-    /// narrowed to float.
+    /// Fills the fields with the values read for their keys. Fields with a declared default
+    /// (alignRotationToGround, safeZoneRadius, shapesNames, isGroundElement, limitMaxYToScreen)
+    /// keep their current value when the key is absent; all others are always overwritten.
+    /// Numbers are read as double and narrowed to float.
     /// </summary>
     public void DeserializeFromJSONHashtable(Hashtable jsonHashtable)
     {
         prefabName = JSONTools.GetString(jsonHashtable, "prefabName");
         exclude = JSONTools.GetObject<bool>(jsonHashtable, "exclude");
-        alignRotationToGround = JSONTools.GetObject<bool>(jsonHashtable, "alignRotationToGround");
+        if (jsonHashtable.ContainsKey("alignRotationToGround"))
+        {
+            alignRotationToGround = JSONTools.GetObject<bool>(jsonHashtable, "alignRotationToGround");
+        }
         minForwardDistance = (float)JSONTools.GetObject<double>(jsonHashtable, "minForwardDistance");
         maxForwardDistance = (float)JSONTools.GetObject<double>(jsonHashtable, "maxForwardDistance");
         minDistanceToGround = (float)JSONTools.GetObject<double>(jsonHashtable, "minDistanceToGround");
         maxDistanceToGround = (float)JSONTools.GetObject<double>(jsonHashtable, "maxDistanceToGround");
-        safeZoneRadius = (float)JSONTools.GetObject<double>(jsonHashtable, "safeZoneRadius");
-        List<string> names = new List<string>();
-        // Each array entry is cast to string, so the JSON array must hold only strings.
-        foreach (string name in JSONTools.GetArrayList(jsonHashtable, "shapesNames"))
+        if (jsonHashtable.ContainsKey("safeZoneRadius"))
         {
-            names.Add(name);
+            safeZoneRadius = (float)JSONTools.GetObject<double>(jsonHashtable, "safeZoneRadius");
         }
-        shapesNames = names.ToArray();
-        isGroundElement = JSONTools.GetObject<bool>(jsonHashtable, "isGroundElement");
+        if (jsonHashtable.ContainsKey("shapesNames"))
+        {
+            List<string> names = new List<string>();
+            // Each array entry is cast to string, so the JSON array must hold only strings.
+            foreach (string name in JSONTools.GetArrayList(jsonHashtable, "shapesNames"))
+            {
+                names.Add(name);
+            }
+            shapesNames = names.ToArray();
+        }
+        if (jsonHashtable.ContainsKey("isGroundElement"))
+        {
+            isGroundElement = JSONTools.GetObject<bool>(jsonHashtable, "isGroundElement");
+        }
         isKillElement = JSONTools.GetObject<bool>(jsonHashtable, "isKillElement");
-        limitMaxYToScreen = JSONTools.GetObject<bool>(jsonHashtable, "limitMaxYToScreen");
+        if (jsonHashtable.ContainsKey("limitMaxYToScreen"))
+        {
+            limitMaxYToScreen = JSONTools.GetObject<bool>(jsonHashtable, "limitMaxYToScreen");
+        }
         isEmptySpaceElement = JSONTools.GetObject<bool>(jsonHashtable, "isEmptySpaceElement");
     }
 }
